A booking rule enforcer only watches the view models that are in the list at the moment it is regulated. If that list reports its own changes, a booking event added later is ignored, and one taken out still drives the rule, even after the enforcer is cleared. The enforcer should keep up with such a list: events that join are watched, events that leave are not, and bound views are told to re-read whether the rules are abided by. Regulating again should also end the watch on whatever was regulated before. Plain lists should still be accepted.

Regulate stores the list it receives and walks it once, attaching EventViewModelPropertyChanged to each element. After that, nothing in this class looks at the list's membership again until Clear. Clear walks the same stored list and detaches the handler from whatever it finds there. Both loops assume the list holds the same view models at the end as at the start, and nothing in the IList type promises that.

Take an observable collection holding A and B. After Regulate, A and B are attached. If C is added and then changes, the derived handler never runs, so the rule is judged without hearing from C. If A is removed and then changes, the handler still runs for an event that is no longer part of the booking. When Clear finally runs, it finds B and C in the list: it detaches B, does nothing useful for C, and leaves A attached for good. In ServiceBookingRuleEnforcer the handler calls Apply and raises the change for RulesAreAbidedBy, so a stray A keeps re-applying the rule.

The list can tell me about this itself when it implements INotifyCollectionChanged, which is part of the standard library. So Regulate tests the list for that interface and subscribes when it is there. The parameter type stays IList, so callers compile as before, and a plain List or an array simply skips that step. I prefer this to a separate method for adding or removing single view models, because every caller would then have to remember to mirror its list edits, and forgetting one brings back the same fault.

For the reaction to a change, I considered using the old and new items carried by the event args. That fails for a reset: when an observable collection is emptied in one go, the args do not say which elements went. The enforcer therefore needs its own record of what it is attached to. I keep a private list with one entry per subscription, and letting go means walking that record rather than the current contents of the regulated list. Once the record exists, the simplest correct answer to any change is to let everything go and regulate the same list again. It costs a pass over the list per change, which is fine for the handful of events a booking probably holds, and it treats add, remove, replace, move and reset alike.

Calling Regulate again also gives the notification for free, since it already ends by raising RulesAreAbidedBy. I deliberately do not call Apply when membership changes: Regulate does not do so for the initial list either, and when to apply is the derived class's decision.

Letting go has to happen at the start of Regulate too. Today a second call without Clear in between leaves the earlier view models attached, and passing the same list twice makes the handler run twice per change. With a collection subscription in play this would get worse, because the old collection could trigger work on the new one. I share the release step through a private method rather than calling Clear, since Clear is virtual and an override may do more than unsubscribe.

A few edges matter. A null list still throws from Regulate, because Count is read unguarded, although the previous list has been released by then. Clear before Regulate, or twice in a row, still does nothing, as the record is empty and there is no collection to detach from. Another listener may call Clear during the same collection notification before my handler gets its turn; the stored list is null by then, so the handler checks for that instead of regulating null. A plain list gains a little as well: an element removed from it before Clear is now detached, because the record still knows it.

Tests should use a small derived enforcer that counts handler calls. With A and B regulated, adding C and changing it should give one call, and removing A and changing it should give none. Emptying the collection should detach everything, and each change of membership should raise RulesAreAbidedBy. After Clear, neither the collection nor any former element should reach the enforcer. Regulating the same list twice should give one call per change, and a plain List should behave as it does today for a single Regulate and Clear.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 
@@ -33,6 +34,11 @@
         protected IList<BookingEventCellViewModel> eventViewModels;
 
         /// <summary>
+        /// The view models currently subscribed to, with one entry per subscription.
+        /// </summary>
+        private readonly List<BookingEventCellViewModel> subscribedViewModels = new List<BookingEventCellViewModel>();
+
+        /// <summary>
         /// Applies the rule enforcer on the associated view.
         /// </summary>
         public abstract void Apply();
@@ -40,15 +46,25 @@
         /// <param name="eventViewModels">The regulated view models.</param>
         public void Regulate(IList<BookingEventCellViewModel> eventViewModels)
         {
-            // Kept so Clear can later unsubscribe from these same view models. A null list throws
-            // here, since Count is read below without a check.
+            // Whatever was regulated before is let go first, so only the latest list counts.
+            Unsubscribe();
+
+            // A null list throws below, since Count is read without a check.
             this.eventViewModels = eventViewModels;
+
+            // A list that reports its own changes is followed until Clear or the next Regulate.
+            var collection = eventViewModels as INotifyCollectionChanged;
+            if (collection != null)
+            {
+                collection.CollectionChanged += EventViewModelsCollectionChanged;
+            }
 
             for (int i = 0; i < eventViewModels.Count; i++)
             {
                 // Every change on any regulated view model goes to the derived handler, which
                 // decides what the change means for the rule.
                 eventViewModels[i].PropertyChanged += EventViewModelPropertyChanged;
+                subscribedViewModels.Add(eventViewModels[i]);
             }
 
             // Raised once the new list is hooked up, so bound views re-read RulesAreAbidedBy even
@@ -78,14 +94,37 @@
         /// </summary>
         public virtual void Clear()
         {
-            // With no list held, the lifted comparison against null is false, so Clear before
-            // Regulate, or twice in a row, does nothing.
-            for (int i = 0; i < eventViewModels?.Count; i++)
-            {
-                eventViewModels[i].PropertyChanged -= EventViewModelPropertyChanged;
-            }
+            // With nothing regulated there is nothing to let go, so Clear before Regulate, or
+            // twice in a row, does nothing.
+            Unsubscribe();
 
             eventViewModels = null;
         }
+
+        private void EventViewModelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Another listener may have called Clear during this same notification.
+            if (eventViewModels != null)
+            {
+                Regulate(eventViewModels);
+            }
+        }
+
+        private void Unsubscribe()
+        {
+            var collection = eventViewModels as INotifyCollectionChanged;
+            if (collection != null)
+            {
+                collection.CollectionChanged -= EventViewModelsCollectionChanged;
+            }
+
+            // The list may have changed since, so the recorded view models are used instead.
+            foreach (var viewModel in subscribedViewModels)
+            {
+                viewModel.PropertyChanged -= EventViewModelPropertyChanged;
+            }
+
+            subscribedViewModels.Clear();
+        }
     }
 }
